The card details view model loads distance and temperature-probe chart readings for a chosen date, but it tells the view nothing about how that load went. When no sensor returns readings, the distance chart is rebuilt empty. When the probe returns nothing, its old chart is left in place without any change notification. Either way the user sees an empty or stale chart with no explanation. The view model should expose, as bindable state, the date the last chart was loaded from, whether any readings came back, and a short message the page can show when none did.

Today both chart methods take a date, call `GetVesselReadingsOnSelectedDttm`, convert each `SentDttm` to local time and hand the readings to the `Vessel` model to rebuild its series. The page calls them with `DateTime.Now.AddDays(-7)`, and for the distance chart it passes the expander's header text as the type. Neither method keeps any record of what it fetched. The view model exposes only the group name, the site name and the vessel list, so a bound page has nothing to show about the result of a chart load.

The two methods fail quietly in different ways. In `GetReadingForChart`, a sensor whose `Readings` comes back null is skipped. The chart collection is still reset and `SetChartData` still runs, so a vessel with no readings in the period gets a blank chart. In `GetReadingForTempProbeChart`, a null result takes the early return and the existing `ChartData` is left alone. The comment says so, and it also says no change is raised. That means the user may see last week's probe chart, or an empty one, and cannot tell which case they are in.

What I want is three pieces of bindable state on the view model: `ChartFromDate` as a nullable `DateTime`, `HasChartReadings` as a `bool`, and `ChartStatusText` as a `string`. Each gets a backing field and a setter that calls `OnPropertyChanged()`, the same way the existing properties raise their notifications. `ChartFromDate` stays null until the first load, so the page can tell "never loaded" apart from "loaded, nothing found". `ChartStatusText` is null when readings were found and holds a short message otherwise, so the page can bind both its text and its visibility without a converter.

The three values are set in one place, a private `UpdateChartStatus(DateTime dateTime, int readingCount)`. It records the date, sets `HasChartReadings` to `readingCount > 0`, and sets the text to `$"No readings since {dateTime:g}"` when the count is zero. Both chart methods call it, so the rule for "no readings" is written once. The message uses the date the caller passed, which is already local because the page builds it from `DateTime.Now`. The `g` format follows the device culture, the same way the rest of a Xamarin page would show dates.

Counting happens inside the loops that already exist. Each method already walks every reading to convert `SentDttm`, so I add `readingCount++` next to the conversion. That avoids a second pass, and it avoids depending on the concrete collection type of `Readings`, which I would otherwise have to check before using `Count` or a LINQ call. In `GetReadingForChart` the count is the total across all distance sensors, declared before the sensor loop. A null `Readings` and an empty one both add nothing, which is the right meaning: one sensor with readings is enough to draw something.

In the distance method the status is updated right after `SetChartData(vessel, type)`, so it reflects the same readings the chart was just built from. The existing `OnPropertyChanged()` call that follows stays where it is. Nothing about which collection is reset or what type is passed through changes.

The probe method needs more care because of its early return. I call `UpdateChartStatus(dateTime, 0)` before returning, so the null case now records the date and produces the message. The chart data is still left untouched, exactly as before. The comment above that branch says no change is raised, which will no longer be true, because the three status properties now notify. I reword it to say the chart is left as it was and only the status is updated. On the normal path the count comes from the conversion loop, and the status is set after `SetTempProbeChartData()` and before the final `OnPropertyChanged()`.

I considered keeping separate status properties for the distance chart and the probe chart. The page opens one expander at a time and calls one method per expansion. One set of properties that describes the most recent load is what the visible chart needs, and splitting them would double the surface for no gain now. If the page later shows both charts at once, the helper is the single place to split them. I also considered making the methods return a count instead. That would force the page to hold the state itself and would change signatures the page already awaits. Bindable properties keep the callers unchanged.

Nothing callers see today changes. The constructor and the three existing properties are untouched. Both chart methods keep their signatures and still return `Task`, and the page's two awaited calls compile and behave as before. They also update the new properties as a side effect. No service call, stored format or setting is involved. `System` is already imported for `DateTime`, and no new using directive is needed.

Here are two examples. Suppose the distance chart is loaded for seven days back, and a vessel has two distance sensors that return three readings and zero readings. Today the chart is rebuilt from the three readings and nothing else happens. Under the new lines the chart is rebuilt the same way, `ChartFromDate` holds that date, `HasChartReadings` is true and `ChartStatusText` is null. Now suppose the probe sensor returns null for the same date. Today the method returns, the old `ChartData` stays and nothing is raised. Under the new lines the old data still stays, but `HasChartReadings` is false and `ChartStatusText` reads "No readings since" followed by the date in the device's short date-and-time form.

There are a few edge cases. A vessel with an empty `DistanceSensors` list gives a count of zero and the message, which is correct because the chart will be empty. A null `DistanceSensors` already throws in the foreach, and this change does not touch that. If the service throws, the status is not updated, because the call sits after the service call; the previous status remains, which matches the chart still showing its previous data. Repeated loads simply overwrite the three values.

A test should build the view model with a group and a fake `IVesselService` registered through `DependencyService`, then pin down several things. After a distance load where at least one sensor returns readings, `HasChartReadings` is true, `ChartStatusText` is null and `ChartFromDate` equals the passed date. When every sensor returns null or empty, the flag is false and the text starts with "No readings since". When the probe returns null, `ChartData` is the same instance as before, and the three properties are still set and raise `PropertyChanged`. A last check should confirm that a fresh view model has a null `ChartFromDate` and a false flag.

@@ -27,6 +27,10 @@
         IVesselService _vesselService;
         IConversionService _convertService;
 
+        bool _hasChartReadings;
+        string _chartStatusText;
+        DateTime? _chartFromDate;
+
         QuickViewVesselGroup QuickViewVesselGroup { get; set; }
 
          public string GroupName
@@ -63,6 +67,46 @@
             }
         }
 
+        /// <summary>
+        /// True when the most recent chart load returned at least one reading
+        /// </summary>
+        public bool HasChartReadings
+        {
+            get => _hasChartReadings;
+            set
+            {
+                _hasChartReadings = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The date the most recent chart load asked readings from, or null before any load
+        /// </summary>
+        public DateTime? ChartFromDate
+        {
+            get => _chartFromDate;
+            set
+            {
+                _chartFromDate = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Message to show beside the chart when the most recent load found no readings; null
+        /// when readings were found
+        /// </summary>
+        public string ChartStatusText
+        {
+            get => _chartStatusText;
+            set
+            {
+                _chartStatusText = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
         #region Constructor 
@@ -85,6 +129,9 @@
 
         public async Task GetReadingForChart(Vessel vessel, DateTime dateTime, string type)
         {
+            // Total readings across all distance sensors, used for the chart status.
+            int readingCount = 0;
+
             // Each distance sensor's readings are fetched in turn, one awaited request per sensor.
             foreach(Sensor sensor in vessel.DistanceSensors)
             {
@@ -95,6 +142,7 @@
                     foreach (Reading reading in sensor.Readings)
                     {
                         reading.SentDttm = reading.SentDttm.ToLocalTime();
+                        readingCount++;
                     }
                 }
             }
@@ -107,6 +155,8 @@
                 vessel.ConsumptionChartData = new ObservableCollection<SeriesChartData>();
 
             vessel.SetChartData(vessel, type);
+
+            UpdateChartStatus(dateTime, readingCount);
                             
             OnPropertyChanged();
         }
@@ -115,26 +165,43 @@
         {
             vessel.TempProbeSensor.Readings = await _vesselService.GetVesselReadingsOnSelectedDttm(dateTime, vessel.TempProbeSensor.SensorId);
             
-            // With no readings, the existing chart data is left untouched and no change is raised.
+            // With no readings, the existing chart data is left untouched; only the chart status
+            // is updated so the view can say that nothing came back.
             if (vessel.TempProbeSensor.Readings == null)
             {
+                UpdateChartStatus(dateTime, 0);
                 return;
             }
 
+            int readingCount = 0;
+
             foreach (Reading reading in vessel.TempProbeSensor.Readings)
             {
                 reading.SentDttm = reading.SentDttm.ToLocalTime();
+                readingCount++;
             }
 
             vessel.ChartData = new ObservableCollection<SeriesChartData>();
 
             vessel.SetTempProbeChartData();
+
+            UpdateChartStatus(dateTime, readingCount);
 
             // The empty-name notification makes bindings re-read every property after the chart
             // rebuild.
             OnPropertyChanged();
         }
 
+        /// <summary>
+        /// Records the date a chart was loaded from and whether any readings came back for it
+        /// </summary>
+        void UpdateChartStatus(DateTime dateTime, int readingCount)
+        {
+            ChartFromDate = dateTime;
+            HasChartReadings = readingCount > 0;
+            ChartStatusText = readingCount > 0 ? null : $"No readings since {dateTime:g}";
+        }
+
         #endregion
     }
 }
